Share names come from the last part of each share's path, but the configuration check accepts paths that give no usable name. A path with two trailing separators such as "/srv/music//" gets the name "", as does a root path like "/". Two shares such as "/srv/music" and "/home/music" are both accepted and both end up named "music", so they cannot be told apart. The check should treat repeated trailing separators like a single one, and it should refuse a share with an empty name or a name already taken, with a message saying why.

At present `Check` walks `Shares`, runs `Path.TrimEndingDirectorySeparator` once on each path, takes `Path.GetFileName` of the result as `Name`, and returns false with a message only when the directory does not exist. After the loop it checks the guest user. Nothing looks at the name it has just derived. The header says that `Name` is not read from YAML and that `Check` fills it in, so this derived name is the only name a share gets. The rest of the server probably addresses shares by it.

The first weakness is that `TrimEndingDirectorySeparator` removes one separator and nothing more. For "/srv/music//" it returns "/srv/music/". `GetFileName` of that is "", and `Directory.Exists("/srv/music/")` is true, so the share passes with an empty name and with a stored path that still ends in a separator. The comment in the loop says "/srv/music/" gives "music", and a user would reasonably expect a doubled separator to behave the same way. I want to keep trimming until the path stops changing. `TrimEndingDirectorySeparator` already leaves a root alone, so repeating it never strips "/" or "C:\" down to nothing. A small private static helper that loops until the result equals its input handles this. For a null path the first call returns null, the loop ends at once, and the missing-path branch reports it exactly as before.

The second weakness is a root path. "/" stays "/", `GetFileName` gives "", the directory exists, and the check passes with a nameless share. On Windows, "C:" behaves the same way. No amount of trimming gives such a path a name, so the right response is to refuse it: "Share path has no name: '/'" followed by false. I could fall back to some made-up name for a root. That would be inventing a setting that the user never wrote, though, and it would collide with any real share that happens to have that name.

The third weakness is duplicates. "/srv/music" and "/home/music" both give "music". The server then has two shares under one name and probably resolves only one of them, so the other silently becomes unreachable. A `HashSet<string>` filled as the loop goes catches this on the second occurrence, and the message says "Several shares are named 'music'!". I compare with `StringComparer.Ordinal` because the guest check in the same method uses plain `==`, and names are probably matched that way elsewhere too. Folding case here would refuse configurations that may work today. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using comes along with the change.

I keep the existing directory test first in the loop. A missing path still produces the same text as today, and for a missing share the question of its name is moot. The new name checks run only for shares whose directory exists. The early return also stays, so the comment about the first failure stopping the loop remains true: later shares still keep their raw path and no name. Duplicates are detected against the shares processed so far, which is enough to catch every collision when all directories exist.

Worked through with example inputs, the behaviour changes like this. With one share "/srv/music//" that exists, the current code stores Path "/srv/music/" and Name "" and returns true. The new code stores Path "/srv/music" and Name "music" and returns true. With shares "/srv/music" and "/home/music", both existing, the current code returns true with two shares named "music". The new code prints the duplicate message on the second share and returns false. With "/" as a share, the current code passes with Name "". The new code prints the no-name message and returns false.

The startup code calls `Check` and stops when it returns false. A configuration with a root share or with colliding names, which used to start, will now refuse to start. That is the intended, caller-visible difference. The header comment describes what `Check` confirms, so it needs a sentence about the new refusals. The loop comment about what "/srv/music/" gives should also mention the doubled separator. `Save` and `Load` are untouched. `Name` is still not part of what is read, and the stored YAML format stays the same. The trimmed `Path` is written back only if something later calls `Save`, just as with today's single trim.

A test should pin down several cases: a doubled trailing separator yields the last directory name, a root path is refused, two shares with the same last part are refused, and names differing only in case are accepted. It should also confirm that a missing directory still produces the original message and returns false before any name check runs.

@@ -2,9 +2,12 @@
  * Loads the server settings from a YAML file in the working directory, or builds defaults and
  * writes them to that file when it is missing. After Load, Check must run before share names are
  * used: Name is not read from YAML, and Check fills it in for each share while it confirms that
- * the directories and the guest account exist. Save writes every property back.
+ * the directories and the guest account exist. Check also refuses a share whose path gives no
+ * name, such as a root, and two shares that would get the same name. Save writes every property
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using YamlDotNet.Serialization;
@@ -42,11 +45,13 @@
 
         public bool Check()
         {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var share in Shares)
             {
                 // The share name is the last part of its path, for example "/srv/music" gives
-                // "music", and so does "/srv/music/".
-                share.Path = Path.TrimEndingDirectorySeparator(share.Path);
+                // "music", and so do "/srv/music/" and "/srv/music//".
+                share.Path = TrimSharePath(share.Path);
                 share.Name = Path.GetFileName(share.Path);
 
                 if (!Directory.Exists(share.Path))
@@ -54,6 +59,21 @@
                     Console.WriteLine($"Path does not exist for '{share.Name}' share!");
                     // The first missing directory stops the loop, so later shares keep their raw
                     // path and have no name.
+                    return false;
+                }
+
+                // A root such as "/" has no last part, so it would give a share without a name.
+                if (string.IsNullOrEmpty(share.Name))
+                {
+                    Console.WriteLine($"Share path has no name: '{share.Path}'");
+                    return false;
+                }
+
+                // Two shares ending in the same directory name, such as "/srv/music" and
+                // "/home/music", would both be called "music" and could not be told apart.
+                if (!names.Add(share.Name))
+                {
+                    Console.WriteLine($"Several shares are named '{share.Name}'!");
                     return false;
                 }
             }
@@ -69,6 +89,21 @@
             return true;
         }
 
+        private static string TrimSharePath(string path)
+        {
+            // TrimEndingDirectorySeparator removes one separator at a time and leaves a root
+            // alone, so repeat it until the path stops changing.
+            var trimmed = Path.TrimEndingDirectorySeparator(path);
+
+            while (trimmed != path)
+            {
+                path = trimmed;
+                trimmed = Path.TrimEndingDirectorySeparator(path);
+            }
+
+            return trimmed;
+        }
+
         public void Save()
         {
             // EmitDefaults keeps default values such as a false LogFileEnabled in the file.
